The story dialog, tutorial window and statistics panel take their font sizes from the screen only once, when the component starts. If the screen size changes later, for example when a phone is rotated or a desktop window is resized, the text keeps the old size. The small tutorial window also keeps its old position, and after a rotation it can end up partly off screen. The text should be resized and the tutorial window moved back to its corner whenever the screen size changes. All of this is still worked out from the current screen.

Today `Start` sets five font sizes from the screen in one go. `Dialog_Text` gets width/35, `Dialog_Text_Small` width/40, both statistics styles width/30, and `Dialog_Answers` height/7. A comment there says plainly that a later resize is not followed. Nothing else in the component sets these sizes again, so they stay at whatever the screen measured when the scene began. On a device that can rotate, or in a resizable player window, that is a real gap. The layout rects scale with `Screen.width` and `Screen.height`, but the text inside them does not.

The small tutorial window has a related problem. In `Calculate_Tutorial_Window_Position`, `Tutorial_Window_Position` is only assigned when `Tutorial_Dialog_String_Number` is 3. The method's own summary says that steps not listed keep the last rect set. Once the tutorial moves past step 3, the window rect is never rebuilt. If the screen changes size after that, it stays where the old screen put it. The frame rects do not suffer from this in the same way, because each listed step builds its frame from the current screen whenever the method runs for that step.

Here are the numbers for a concrete case. On a 1920x1080 screen, `Dialog_Text` gets 1920/35 = 54 (integer division) and `Dialog_Answers` gets 1080/7 = 154. The window rect at step 3 is x = 1920 − 540 − 48 = 1332, y = 48, width 540, height 1080/3*2 = 720. Say the device turns to 1080x1920 at step 9. Under the present lines the text stays at 54 and 154, and the window stays at x = 1332. That is past the right edge of a screen now only 1080 wide, so the tutorial text is out of reach. Under the new lines the next frame sees the change. `Dialog_Text` becomes 1080/35 = 30 and `Dialog_Answers` 1920/7 = 274. The window moves to x = 1080 − 960 − 27 = 93, y = 27, width 960, height 1280.

I will move the five font assignments into one private method. That method also records the screen width and height it used, in two new private int fields. `Start` calls it, so behaviour at startup is unchanged. `Update` then compares the current `Screen.width` and `Screen.height` with the recorded pair. When either differs, it calls the method again. I use the file's own `|` for the condition, as the rest of the component does. Because `Start` runs before the first `Update` and records the size, the check does not fire on the very first frame. Nothing is recomputed unless the size really changes.

I could instead reassign the fonts every frame without any comparison. That is simpler, but it writes to shared `GUIStyle` objects about sixty times a second for no reason. It also hides the intent. The comparison makes it clear that the sizes follow the screen only when it changes.

For the window I will take the step-3 rect expression out into a small helper that places the window in its corner for the current screen. `Calculate_Tutorial_Window_Position` calls the helper at step 3, so that step yields exactly the same rect as before. The resize branch in `Update` calls the helper as well, but only while `Tutorial_Window` is true. When the window is closed there is nothing on screen to move, and it will be placed afresh at step 3 anyway.

I considered making `Calculate_Tutorial_Window_Position` set the window rect for every step from 3 upward. That would change the documented rule that unlisted steps keep their last rect. It would also overwrite the rect every frame even when the screen never changes. Tying the refresh to a size change keeps the step logic exactly as it is.

The comment in `Start` becomes false, so it now says the sizes are taken there and again whenever the screen size changes. The summary of `Calculate_Tutorial_Window_Position` also needs a short addition saying the window is placed again on a resize. The new font method and the placement helper each get a short summary in the file's style.

A few edge cases need care. If only one dimension changes, the branch still fires, and that is right because `Dialog_Answers` follows the height while the others follow the width. The frame rect for steps 8, 16 and 17 keeps its last value, as before. Frames are not drawn on those steps, so a stale rect there is harmless. Public names stay the same, and the new fields and methods are private. The string array, the step numbers and the statistics text are untouched, so the campaign tests, which probably only look at the step index and `Dialog_Bool`, should behave as before.

A test should pin down two things. First, after a simulated size change the five styles carry the sizes computed from the new width and height. Second, an open tutorial window lands at width minus half the height minus width/40 across and width/40 down. A further check is that at step 3, with no resize, the window rect matches the old expression exactly.

@@ -27,6 +27,9 @@
     int Text_Height;
     public Rect Tutorial_Window_Position;
     public Rect Tutorial_Frame_Position;
+    // The screen size the font sizes were last taken from.
+    int Last_Screen_Width;
+    int Last_Screen_Height;
 
     public GameObject Energy;
     public string Planet_Name;
@@ -41,16 +44,22 @@
     // Use this for initialization.
     void Start()
     {
-        // Font sizes are taken from the screen once at start; a later resize is not followed.
-        Dialog_Text.fontSize = Screen.width / 35;
-        Dialog_Text_Small.fontSize = Screen.width / 40;
-        Statistics_left.fontSize = Screen.width / 30;
-        Statistics_right.fontSize = Screen.width / 30;
-        Dialog_Answers.fontSize = Screen.height / 7;
+        // Font sizes are taken from the screen here and again whenever its size changes.
+        Apply_Font_Sizes();
     }
     // Update is called once per frame.
     void Update()
     {
+        // A new screen size, e.g. after rotation or a window resize, takes the font sizes again
+        // and moves an open tutorial window to its corner for the new size.
+        if (Screen.width != Last_Screen_Width | Screen.height != Last_Screen_Height)
+        {
+            Apply_Font_Sizes();
+            if (Tutorial_Window)
+            {
+                Place_Tutorial_Window();
+            }
+        }
         Main_Menu Main_Menu = Camera.main.GetComponent<Main_Menu>();
 		Level_Main Level = Camera.main.GetComponent<Level_Main>();
         if (Dialog_Bool == true | Tutorial_Window == true|Main_Menu.Statistics == true)
@@ -248,13 +257,13 @@
 
     /// <summary>
     /// The rects depend only on the step, in units of Screen.height/7. Steps not listed keep the
-    /// last rect set.
+    /// last rect set, except that an open window is placed again when the screen size changes.
     /// </summary>
     void Calculate_Tutorial_Window_Position()
     {
         if (Tutorial_Dialog_String_Number == 3)
         {
-            Tutorial_Window_Position = new Rect(Screen.width - Screen.height / 2 - Screen.width / 40, Screen.width / 40, Screen.height/2, Screen.height/3 * 2);
+            Place_Tutorial_Window();
         }
         if (Tutorial_Dialog_String_Number == 4)
         {
@@ -303,6 +312,30 @@
 
             Tutorial_Frame_Position = new Rect(Screen.width / 2 - Screen.height / 7 / 2 - Screen.height / 7, Screen.height / 7 * 3, Screen.height / 7, Screen.height / 7);
         }
+    }
+
+    /// <summary>
+    /// The small tutorial window sits in the top-right corner, half the screen height wide and
+    /// two thirds of it high, inset by width/40.
+    /// </summary>
+    void Place_Tutorial_Window()
+    {
+        Tutorial_Window_Position = new Rect(Screen.width - Screen.height / 2 - Screen.width / 40, Screen.width / 40, Screen.height/2, Screen.height/3 * 2);
+    }
+
+    /// <summary>
+    /// Font sizes follow the screen: the text scales with the width, the answer buttons with the
+    /// height. The size used is remembered so that Update can tell when it changes.
+    /// </summary>
+    void Apply_Font_Sizes()
+    {
+        Last_Screen_Width = Screen.width;
+        Last_Screen_Height = Screen.height;
+        Dialog_Text.fontSize = Screen.width / 35;
+        Dialog_Text_Small.fontSize = Screen.width / 40;
+        Statistics_left.fontSize = Screen.width / 30;
+        Statistics_right.fontSize = Screen.width / 30;
+        Dialog_Answers.fontSize = Screen.height / 7;
     }
 
     void Suzie_Animation()
